A row in the active-friend reward list decides which button to show only when it is filled, and the claim button then sends the reward request on every tap, whatever the current count and status say. A player can therefore ask for a reward already taken, or send the same request several times by tapping quickly.

A tap should count only while the tier is claimable at that moment. Otherwise the row should correct its buttons and send nothing. Repeated taps within about three seconds of a request, on any row, should be ignored. Which button a freshly filled row shows must stay the same.

The row works out its buttons from three separate conditions while it is being filled. Two of them repeat the same range test on yestodayactivecount and differ only in whether getactionstatus is 0 or 1, and the third checks that the count is below activeNum1. The results go straight into SetActive calls and are not kept anywhere, so nothing else in the class can ask whether the tier is claimable.

The click handler shows the consequence. OnBtnGetAwardClick calls ShareCGMessage.CG_Get_ActionReward and does nothing else. It relies on the button being visible only when a claim is valid, which holds at the moment the row is filled but not necessarily later. InviteDataCenter.actionCountInfo is shared data, and it probably changes when the reply to a claim arrives or when fresh counts come in. Unless something refills the row after that, the old claim button stays up and still sends.

Take a tier of 5~9 with a count of 7 and a status of 0. The row shows the claim button, and that is right. Suppose the status then becomes 1 while the row stays on screen. Under the present lines a tap sends another request for a reward that is already marked as taken. Under the new lines the tap works out the state again, gets AlreadyClaimed, swaps the claim button for the claimed one and sends nothing.

The second gap is quick tapping. With the same tier still at status 0, taps at 100.0 and 100.4 seconds send two requests today, because nothing remembers the first. The server probably refuses the duplicate, but that has to be checked, and the client has no reason to lean on it. With the new handler the first tap records its time, and the second is only 0.4 seconds later, under the delay of 3, so it returns early. If the status is still 0 at 103.0, the difference is exactly 3, which is not below the delay, and the tap sends again.

I want a single judgement of the tier, used both when filling and when tapping. GetTierState returns one of four values and ShowTierState maps that value onto the three objects. Copying the range test into the handler would be shorter, but it would add another copy of a condition that already appears twice, and the copies could drift apart. Testing whether objGetAwardBtn is active would be worse, since that only reads back the stale answer.

I also consider hiding the claim button as soon as a request goes out and bringing it back on the next fill. That stops double taps, but a lost or refused request would leave the player with no button until something refills the row, and I cannot assume that anything does. A short delay recovers by itself. Polling the counts every frame would keep the picture fresher, but it means a Unity callback on a class derived from UISuperGridItemCtrl, which may have its own, and the cost buys little when the tap is the moment that matters.

The time of the last request is static on purpose. The request carries no arguments, so it does not say which tier it is for, and a tap on another row would repeat the very same message. Grid rows are also probably recycled while scrolling, so a time kept per row could be lost when a tier moves to a different object. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the delay, and I start the field at minus the delay so that the very first tap is never blocked.

The fill result must not move. A count below activeNum1 gives NotReached, as before. A count above activeNum2 still shows none of the three buttons, so 12 against 5~9 gives NoButton, and an in-range count with a status such as 2 gives the same. Both bounds stay inclusive, so 5 and 9 are in range. Testing the lower bound first also keeps the present outcome for a tier whose bounds are the wrong way round: a low count shows not reached and any other count shows nothing.

One new dependency is worth noting. The handler now reads ActiveFriendItemData, which it never did before, so it needs the row to have been filled first. A button that can be tapped before that would be a prefab mistake, and I do not add a special path for it. The handler keeps its name and signature, since the prefab probably binds to it by name. The comment at the top has to change as well, because it describes the claim button as simply sending the request.

Tests should pin the state table for 5~9: count 4, then 5, 7 and 9 with statuses 0, 1 and 2, then 10. For the tap, they should check that a status turning to 1 after the fill sends nothing and flips the buttons, that two quick taps send one request even from different rows, and that a tap after the delay sends again while the status is still 0.

@@ -1,8 +1,9 @@
 /*
  * Fills one grid row for an active-friend reward tier: the tier's friend-count range, up to three
  * reward icons, and one of three button states. The button state comes from the
- * yestodayactivecount and getactionstatus values in InviteDataCenter.actionCountInfo. The claim
- * button sends the reward request with no arguments.
+ * yestodayactivecount and getactionstatus values in InviteDataCenter.actionCountInfo, read when
+ * the row is filled and again when the claim button is tapped. The claim button sends the reward
+ * request with no arguments, only while the tier is claimable and not again within a short delay.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 /// </summary>
 public class InviteActiveFriendItemCtrl : UISuperGridItemCtrl
 {
+    // Where yesterday's active-friend count puts the player against one reward tier.
+    enum TierState
+    {
+        NotReached,
+        CanClaim,
+        AlreadyClaimed,
+        NoButton
+    }
+
     public UILabel lblActiveFriendNum;
 
     public UIIconCtrl imgAwardIcon1;           //奖励图标
@@ -35,6 +45,32 @@
 
 
     ActiveTemplateVO ActiveFriendItemData;           //当前item的数据
+
+    // Seconds after a reward request during which further taps send nothing.
+    const float ClaimResendDelay = 3f;
+
+    // Shared by all rows: the request names no tier, so any row would repeat the same request.
+    static float lastClaimTime = -ClaimResendDelay;
+
+    // The range activeNum1 to activeNum2 is inclusive. A count above it, or an in-range count with
+    // a status other than 0 or 1, has no button. For example, range 5~9, count 7 and status 0 can
+    // be claimed.
+    TierState GetTierState()
+    {
+        if (InviteDataCenter.actionCountInfo.yestodayactivecount < ActiveFriendItemData.activeNum1)
+        {
+            return TierState.NotReached;
+        }
+        if (InviteDataCenter.actionCountInfo.yestodayactivecount > ActiveFriendItemData.activeNum2)
+        {
+            return TierState.NoButton;
+        }
+        if (InviteDataCenter.actionCountInfo.getactionstatus == 0)
+        {
+            return TierState.CanClaim;
+        }
+        return InviteDataCenter.actionCountInfo.getactionstatus == 1 ? TierState.AlreadyClaimed : TierState.NoButton;
+    }
 
     /// <summary>
     /// 设置活跃好友item数据
@@ -67,23 +103,27 @@
             imgAwardIcon3.gameObject.SetActive(true);
             imgAwardIcon3.SetInfo(ActiveFriendItemData.itemRewardID3, ActiveFriendItemData.itemRewardType3, ActiveFriendItemData.itemRewardAmount3, null);
         }
-        // The claim button needs the count inside activeNum1 to activeNum2 inclusive and
-        // getactionstatus 0; with status 1 the claimed state shows instead. For example, range
-        // 5~9, count 7 and status 0 show the claim button.
-        objGetAwardBtn.SetActive(InviteDataCenter.actionCountInfo.yestodayactivecount >= ActiveFriendItemData.activeNum1
-                                    && InviteDataCenter.actionCountInfo.yestodayactivecount <= ActiveFriendItemData.activeNum2
-                                    && InviteDataCenter.actionCountInfo.getactionstatus == 0);
-        objAlreadyGetAwardBtn.SetActive(InviteDataCenter.actionCountInfo.yestodayactivecount >= ActiveFriendItemData.activeNum1
-                                    && InviteDataCenter.actionCountInfo.yestodayactivecount <= ActiveFriendItemData.activeNum2
-                                    && InviteDataCenter.actionCountInfo.getactionstatus == 1);
-        // Only a count below activeNum1 shows the not-reached state. A count above activeNum2
-        // shows none of the three buttons, and so does an in-range count with a status other than
-        // 0 or 1.
-        objNotReachBtn.SetActive(InviteDataCenter.actionCountInfo.yestodayactivecount < ActiveFriendItemData.activeNum1);
+        ShowTierState(GetTierState());
+    }
+
+    // Shows the button that belongs to the state; NoButton hides all three.
+    void ShowTierState(TierState state)
+    {
+        objGetAwardBtn.SetActive(state == TierState.CanClaim);
+        objAlreadyGetAwardBtn.SetActive(state == TierState.AlreadyClaimed);
+        objNotReachBtn.SetActive(state == TierState.NotReached);
     }
 
     public void OnBtnGetAwardClick()
     {
+        // The count or status may have changed since the row was filled, so judge the tier again.
+        TierState state = GetTierState();
+        ShowTierState(state);
+        if (state != TierState.CanClaim || Time.realtimeSinceStartup - lastClaimTime < ClaimResendDelay)
+        {
+            return;
+        }
         ShareCGMessage.CG_Get_ActionReward();
+        lastClaimTime = Time.realtimeSinceStartup;
     }
 }
